The command line help lists the options that login and launch accept, but never says where to write them. Login options belong in the value of the separate "options" argument, while launch options belong in the value of "launch" itself, and nothing tells the user about this difference. There is also no sample value to copy, and no warning that some shells treat a semicolon as the end of a command. The help for login and launch should say where their options go and show a few ready-to-use values, and the general syntax help should mention quoting. Parsing, option names and defaults stay as they are.

The help for these arguments explains what each option means but not how to put a working command line together. `Options` gives the grammar, `<name>=<value>` with semicolons in between, and sends the reader to the descriptions of the other commands. Those descriptions don't close the loop. The text after the options of `Account` says only that login uses the parameters of the latest session when there are no options, and `Launch` has no closing text at all.

That matters because the two arguments work differently. The account settings are read with a lookup that names no argument, and that lookup goes to `ProgramArgs.Options`. The plug-in setting is read from `ProgramArgs.Launch` directly. So `Username=user1` has to be in the value of "options", while `PluginLoad=Standard` has to be in the value of "launch". Someone who learns one form and applies it to the other probably gets no login name or no plug-in restriction, and the help gives no hint why.

One alternative is to make the lookup accept both places. That changes what existing command lines mean and raises the question of which value wins when both are present. It also isn't a matter for the class that declares the arguments. Missing guidance is the actual gap, so I put the guidance where the descriptions already live and leave the reading of values alone.

For the wording I could write each example as one finished literal. The trouble is that such text silently goes stale when an option is renamed or the separator is spelled differently in one place. I prefer three small private helpers: one joins a name and a value with an equals sign, one puts a heading above a set of joined options, and one places the placement sentence before the list of examples. Both arguments then get the same layout, and the next argument with options can use it too.

The names in the examples come from `nameof` on the option fields. `Username` and `RetainPassword` are declared with string literals equal to their field names, so I switch those two declarations to `nameof` as well, the form `PluginLoad` presumably deserves to share with them. The resulting strings are identical, so no command line in use today is affected. The long name "options" becomes a private constant, because the account help now quotes it and it has to match the name the argument is registered under.

Concretely, the closing text for `Account` ends today with "saved in the latest session." and nothing more. Afterwards it goes on to say that the options are passed in the value of the "options" argument given together with this one, followed by three examples. For the pair `Username` with `user1` and `RetainPassword` with `bool.TrueString`, the helpers produce `Username=user1;RetainPassword=True`. For `Launch`, where there is no closing text today, the second example reads `PluginLoad=Quick,Standard`, assuming the two `PluginLoadBehavior` members print under their own names.

The anonymous case is the one that looks odd. With an empty user name the helper yields `Username=` with nothing after the equals sign. That is deliberate, because the description of `Username` says login is anonymous when the name is empty, and a user is unlikely to guess that form. Because a trailing equals sign followed by an explanation on the same line is hard to read, I put the explanation above the value instead of after it. It still has to be checked that the command line parser keeps an empty value as empty and does not treat it as missing.

Quoting deserves a sentence in the general syntax help rather than in each example. PowerShell and the usual Unix shells end a command at a bare semicolon, so `Username=user1;RetainPassword=True` would lose its second half there. The sentence is conditional, since not every shell behaves this way and the same descriptions also serve the interactive mode. I leave quotes out of the examples themselves, because the right kind depends on the shell.

Initialization order needs a short look, as the descriptions are built in the static constructor. The new helpers use only their parameters and constants, and `nameof` is resolved at compile time, so nothing new depends on when a static field is set. `RndEnvId` is internal, so I keep it out of the examples.

A test should pin down that the account text names "options" and contains `Username=user1;RetainPassword=True`, and that the launch text says the options go in its own value. It is also worth feeding each example value through the real command line and comparing what `GetOption` returns, since an example that doesn't parse is worse than none. Finally, the help printer should be checked with `Launch`, which now fills `DescriptionAfterOptions` for the first time; it probably treats it just as it does for `Account`.

@@ -13,6 +13,10 @@
 {
     public static class ProgramArgs
     {
+        // Long name of the Options argument, it is also mentioned in the help text of Account.
+        private const string OptionsName = "options";
+        private const string OptionSeparator = ";";
+
         public static readonly ICmdArg Options;
         public static readonly ICmdArg Account;
         public static readonly ICmdArg Launch;
@@ -24,11 +28,13 @@
         /// </summary>
         static ProgramArgs()
         {
-            Options = new CmdArg("o", "options")
+            Options = new CmdArg("o", OptionsName)
             {
                 Description = "Provide additional options for other commands.\n\n" +
                               "Syntax for a single option is <name>=<value>,\n" +
                               "multiple options are separated by semicolon.\n\n" +
+                              "Put quotes around the value if the shell treats semicolon\n" +
+                              "as a command separator.\n\n" +
                               "See descriptions of the other commands for more details.",
                 ContainsOptions = true,
             };
@@ -37,7 +43,20 @@
             {
                 Description = "Perform login or show account information for the current session.",
                 DescriptionAfterOptions = "If there are no options then login is done with parameters\n" +
-                                          "saved in the latest session.",
+                                          "saved in the latest session.\n\n" +
+                                          DescribeUsage(
+                                              $"Pass the options in the value of the \"{OptionsName}\" argument\n" +
+                                              "given together with this one.",
+                                              FormatExample(
+                                                  "Log in as user1:",
+                                                  FormatOption(nameof(AccountOptions.Username), "user1")),
+                                              FormatExample(
+                                                  "Log in as user1, keep the password if already logged in:",
+                                                  FormatOption(nameof(AccountOptions.Username), "user1"),
+                                                  FormatOption(nameof(AccountOptions.RetainPassword), bool.TrueString)),
+                                              FormatExample(
+                                                  "Log in anonymously:",
+                                                  FormatOption(nameof(AccountOptions.Username), ""))),
                 Options = new[]
                 {
                     AccountOptions.Username,
@@ -49,12 +68,45 @@
             Launch = new CmdArg("l", "launch")
             {
                 Description = "Specify how the program starts and loads the plug-ins.",
+                DescriptionAfterOptions = DescribeUsage(
+                    "Pass the options in the value of this argument.",
+                    FormatExample(
+                        "Load only standard plug-ins:",
+                        FormatOption(nameof(LaunchOptions.PluginLoad), $"{PluginLoadBehavior.Standard}")),
+                    FormatExample(
+                        "Load only standard plug-ins, one by one:",
+                        FormatOption(
+                            nameof(LaunchOptions.PluginLoad),
+                            $"{PluginLoadBehavior.Quick},{PluginLoadBehavior.Standard}"))),
                 ContainsOptions = true,
                 Options = new[]
                 {
                     LaunchOptions.PluginLoad,
                 },
             };
+        }
+
+        /// <summary>
+        /// Builds the closing help text of an argument: where its options are written, followed by
+        /// examples made with FormatExample.
+        /// </summary>
+        private static string DescribeUsage(string placement, params string[] examples)
+        {
+            return placement + "\n\nExamples:\n\n" + string.Join("\n\n", examples);
+        }
+
+        /// <summary>
+        /// Puts the meaning on a line above the value, so that a value which ends with "=" stays
+        /// readable.
+        /// </summary>
+        private static string FormatExample(string meaning, params string[] options)
+        {
+            return meaning + "\n" + string.Join(OptionSeparator, options);
+        }
+
+        private static string FormatOption(string name, string value)
+        {
+            return $"{name}={value}";
         }
 
         /// <summary>
@@ -68,14 +120,14 @@
             /// </summary>
             internal static readonly ICmdArgOption RndEnvId = new CmdArgOption("RndEnvId");
 
-            public static readonly ICmdArgOption Username = new CmdArgOption("Username")
+            public static readonly ICmdArgOption Username = new CmdArgOption(nameof(Username))
             {
                 Title = "<user name>",
                 Description = "Initiates login with the specified user name.\n" +
                               "Login is anonymous when <user name> is empty.",
             };
 
-            public static readonly ICmdArgOption RetainPassword = new CmdArgOption("RetainPassword")
+            public static readonly ICmdArgOption RetainPassword = new CmdArgOption(nameof(RetainPassword))
             {
                 Title = string.Join("|", bool.TrueString, bool.FalseString),
                 Description = $"Retain current password if the specified user is already logged in.",
